Info.iOSVersion returns 0 on devices whose operating system string begins with "iOS" or "iPadOS" instead of "iPhone OS", so startup code treats a current system as an unknown one. It should give the real major version there, and results elsewhere should stay unchanged.

The getter takes SystemInfo.operatingSystem, removes the literal "iPhone OS ", cuts the rest at the first dot and hands that to int.TryParse. This only works while the system calls itself "iPhone OS". Newer Apple systems use "iOS" and "iPadOS" as the name, and then nothing is removed, the name stays in front of the digits, the parse fails and ver is left at 0. Nothing signals the failure, so it looks the same as running on a platform that is not iOS at all. GameCore reads this value into an OSVer integer; it probably compares it with a version threshold, so a 0 would send a new device down the path meant for old ones. What it does for higher numbers still has to be checked.

With "iPhone OS 8.4" the present lines leave "8.4", then "8", and return 8. With "iOS 10.0.2" they try to parse "iOS 10" and return 0. Under the new lines the first string still gives 8, the second loses "iOS " and gives 10, and "iPadOS 13.1" gives 13 instead of 0.

The tempting shortcut is to skip to the first digit wherever it stands. I reject it because other platforms would then start returning numbers: "Android OS 5.1" would become 5, where today "Android OS 5" fails to parse and yields 0. A short list of known names keeps that 0. I match each name only at the start of the string, with an ordinal comparison so the device culture plays no part, and stop after the first match. None of the three names is the beginning of another, so their order does not matter.

A string without a dot, such as "iOS 9", still goes through the existing dot check and gives 9, and a bare "9.1" still gives 9. The comment about removing "iPhone OS " has to cover all the names. A test should pin the three names with one- and two-digit majors, the form without a dot, and an Android or Windows string that stays at 0. Since the getter reads SystemInfo directly, that probably means checking on devices.

@@ -17,6 +17,11 @@
         private static uint _prevMemValue = 0;
         private static float _prevTime = 0;
         static bool pssAvailable = true;
+
+        // Names that can stand before the version number in SystemInfo.operatingSystem on Apple
+        // mobile devices. Other platforms must not match, so that iOSVersion stays 0 for them.
+        private static readonly string[] IOS_NAME_PREFIXES = { "iPhone OS ", "iPadOS ", "iOS " };
+
         public static void LogTaskMemoryUsage(string scope)
         {
             uint value = 0;
@@ -66,9 +71,17 @@
             get
             {
                 int ver = 0;
-                string vertmp = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
+                string vertmp = SystemInfo.operatingSystem;
+                foreach (string prefix in IOS_NAME_PREFIXES)
+                {
+                    if (vertmp.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        vertmp = vertmp.Substring(prefix.Length);
+                        break;
+                    }
+                }
                 int dot = vertmp.IndexOf('.');
-                // After "iPhone OS " is removed, the text before the first dot is parsed as the
+                // After the system name is removed, the text before the first dot is parsed as the
                 // major number. If parsing fails, the result stays 0.
                 int.TryParse(dot >= 0 ? vertmp.Substring(0, dot) : vertmp, out ver);
                 return ver;
